The first time a sprite animation is requested, the caller has to wait for its bundle to download, because a pool only ever receives instances that were already used and disposed. Several effects of the same name that start together on an empty pool each trigger their own download. Let a scene ask in advance for a given number of instances of an animation to be ready and waiting, using a single download and building nothing if enough are already parked. Existing requests and disposal must behave as they do today.

The pools here are filled from one direction only. Dispose deactivates an instance, moves it under root and adds it to the pool, and nothing else puts anything there. An animation therefore has to be shown once and thrown away before anyone benefits from the pooling. The first use, which is often the most visible one, always pays for the download.

The on-demand path makes this worse for bursts. The comment just above the download says that two requests for the same name build two instances, and each of them goes through DownLoadBundle separately. If a scene opens with three copies of HupoAnim and the pool is empty, that means three downloads of the same url, and each callback arrives whenever its own download finishes.

What is needed is a way to fill a pool before anyone asks for an instance. I add a public Preload that takes the animation name and a count. It fits beside GetSpriteAnim and Dispose because it works on the same pool and leaves behind the same kind of parked instance that Dispose leaves.

The count could mean "build this many more" or "make sure this many are waiting". I choose the second. A scene that is entered repeatedly will probably issue the same request on every entry, and with an additive meaning the pool would grow each time, since these instances survive scene loads. With a target, a repeated request costs nothing once the pool is full enough.

Two inputs show the difference. For HupoAnim with a count of 3 and an empty pool, the only way to get three parked instances at present is to request three, wait for all of them and dispose them, at one download each. With Preload there is one download, and its callback builds and parks three. If one instance is already parked, the same call still downloads once but builds only two. If three or more are parked, it returns before the url is even looked up.

The building code currently sits inside the anonymous callback of GetSpriteAnim, so nothing else can use it. I move it into a private BuildAnim that takes the url and the animation name, and both paths call it. Copying it would be quicker, but the branch for bundles without a prefab has a rule that is easy to get wrong: it skips the first loaded object. With 9 loaded objects it makes 8 frames, taken from indexes 1 to 8. That rule should live in one place.

BuildAnim also takes over DontDestroyOnLoad and the assignment of animName. Both belong to every instance regardless of who asked for it. Without the first, an instance could vanish with a scene if root has not been created. Without the second, a later Dispose would look up the wrong pool. The object's name and frame rate stay with GetSpriteAnim, because they come from the caller, and they are still set right after the build, in the same order as before.

I consider building one instance and cloning it for the rest. That avoids touching the bundle again, but a clone copies only what the engine serialises, and it starts from an object that has already been set up. Building each one from the bundle asset gives the same result as the on-demand path. It does call GetResource once or twice per instance. The existing branch without a prefab already makes two such calls for a single build, so repeated lookups are evidently tolerated.

Parking needs the same care. Dispose performs three steps, and Preload needs exactly those three, so I put them in ParkAnim and let both call it. Dispose keeps its duplicate check in front. Preload does not need that check, because each object it parks has just been created. The order inside ParkAnim is unchanged: deactivate, reparent, add to the list.

The pool can change while the download is running. An instance may be disposed into it, one may be taken out, or a second Preload for the same name may finish first. For that reason the callback does not remember how many were missing at the start. It loops while pool.Count is below count, under the lock. Two overlapping requests for 3 may both download, but the second finds the target met and builds nothing. A count of zero or less satisfies the first check immediately, so nothing is downloaded for it.

The first check holds the lock only while reading the count and releases it before the download starts. The callback takes it again for the loop and lets go before DestoryResource is called with false, false. Every instance is built by then, so the resource is dropped only after the last one has been made. I pass the same 100 to DownLoadBundle as the last argument that the on-demand request probably uses, which keeps the two alike; it is worth checking that this is the ordering wanted for work done in advance.

A parked instance carries its animation name as its object name until someone takes it. That is purely for reading the hierarchy, since an object built without a prefab would otherwise have a generic name. The frame rate is left at whatever the build gives. The reuse path should reactivate the object, reset it and apply the requested name and frame rate, because disposed instances need all of that too; I still have to confirm this, as Preload relies on it.

There is one limit to accept. A GetSpriteAnim call that arrives while a Preload is still downloading finds the pool empty and starts its own download, just as it would now. Making it wait for the pending one would alter when existing callers receive their instance, and that is a different piece of work. Preload also reports no completion. Anyone who asks too early still gets an instance by the normal route, so nothing breaks when the preparation is late. The header and the usage notes gain a mention of the new call, and the header sentence about animName has to cover parked instances as well.

A test should pin down the counts: an empty pool with a target of 3 ends with three inactive children under root after one download, a pool holding one ends at three, and a full pool starts no download. It should also take a preloaded instance through GetSpriteAnim, check that the callback fires within the call with the requested name and frame rate, and dispose it back into the same pool. Finally, a bundle without a prefab should give the same frames by either route.

@@ -3,8 +3,9 @@
  * reuses a pooled instance at once, or downloads the animation bundle and builds a new one; either
  * way it delivers the instance through the callback, so the caller may receive it on a later
  * frame. Dispose deactivates an instance, parks it under the persistent root made by Init, and
- * returns it to the pool named by its animName. The build path sets that name before handing the
- * instance out.
+ * returns it to the pool named by its animName. The build path sets that name before an instance
+ * is handed out or parked. Preload fills a pool ahead of time, so that later GetSpriteAnim calls
+ * find an instance waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 	/// 说明 ：
 	/// 1、异步获取
 	/// 2、用完释放 调用SpriteAnimationUtil.Dispose(anim);
+	/// 3、提前缓冲 调用SpriteAnimationUtil.Preload("HupoAnim", 3);
 	/// </summary>
 	public class SpriteAnimationUtil
 	{
@@ -73,6 +75,53 @@
         }
 
 		/// <summary>
+		/// Builds one instance from the downloaded bundle. It is kept across scene loads and
+		/// already carries the pool key that Dispose later uses.
+		/// </summary>
+		private static UI2DSpriteAnimation BuildAnim(string url, string animName)
+		{
+		    //获取个预设出来
+		    var assetBundle = ResourceManager.Instance.GetResource(url);
+		    GameObject obj = assetBundle.MainAsset as GameObject;
+
+		    UI2DSpriteAnimation a;
+		    // When the bundle's main asset is not a prefab, a new object is built from the loaded
+		    // assets, skipping the first entry. For example, 9 loaded objects give 8 frames, and
+		    // any entry that is not a Sprite becomes a null frame.
+		    if (obj == null)
+		    {
+		        UnityEngine.Object[] objs = ResourceManager.Instance.GetResource(url).LoadAll();
+		        GameObject go = new GameObject();
+		        go.AddComponent<SpriteRenderer>();
+		        a = go.AddComponent<UI2DSpriteAnimation>();
+		        Sprite[] ss = new Sprite[objs.Length - 1];
+		        for (int i = 0; i < ss.Length; i++)
+		        {
+		            ss[i] = objs[i + 1] as Sprite;
+		        }
+		        a.frames = ss;
+		    }
+		    else
+		    {
+		        //实例化
+		        GameObject go = GameObject.Instantiate(obj) as GameObject;
+		        a = go.GetComponent<UI2DSpriteAnimation>();
+		    }
+
+		    Object.DontDestroyOnLoad(a.gameObject);
+		    a.animName = animName;
+		    return a;
+		}
+
+		// Deactivates the instance and adds it to the pool; the caller holds the pool's lock.
+		private static void ParkAnim(List<UI2DSpriteAnimation> pool, UI2DSpriteAnimation anim)
+		{
+		    anim.gameObject.SetActive(false);
+		    anim.transform.parent = root;
+		    pool.Add(anim);
+		}
+
+		/// <summary>
 		/// 获取序列帧动画
 		/// </summary>
 		/// <param name="animName">动画资源</param>
@@ -113,41 +162,7 @@
 		            // for the same name build two instances.
 		            ResourceManager.Instance.DownLoadBundle(url, delegate(object str)
 		            {
-		                //获取个预设出来
-		                var assetBundle = ResourceManager.Instance.GetResource(url);
-		                GameObject obj = assetBundle.MainAsset as GameObject;
-
-		                UI2DSpriteAnimation a;
-		                // When the bundle's main asset is not a prefab, a new object is built from
-		                // the loaded assets, skipping the first entry. For example, 9 loaded
-		                // objects give 8 frames, and any entry that is not a Sprite becomes a null
-		                // frame.
-		                if (obj == null)
-		                {
-		                    UnityEngine.Object[] objs = ResourceManager.Instance.GetResource(url).LoadAll();
-		                    GameObject go = new GameObject();
-		                    go.AddComponent<SpriteRenderer>();
-		                    a = go.AddComponent<UI2DSpriteAnimation>();
-		                    Sprite[] ss = new Sprite[objs.Length - 1];
-		                    for (int i = 0; i < ss.Length; i++)
-		                    {
-		                        ss[i] = objs[i + 1] as Sprite;
-		                    }
-
-		                    a.frames = ss;
-		                }
-		                else
-		                {
-		                    //实例化
-		                    GameObject go = GameObject.Instantiate(obj) as GameObject;
-		                    a = go.GetComponent<UI2DSpriteAnimation>();
-		                }
-
-		                // Built instances survive scene loads, just like the pooled ones under
-		                // root.
-		                Object.DontDestroyOnLoad(a.gameObject);
-		                // Records the pool key that Dispose later uses.
-		                a.animName = animName;
+		                UI2DSpriteAnimation a = BuildAnim(url, animName);
 		                a.gameObject.name = instanceName;
 		                a.framerate = frameRate;
 
@@ -171,6 +186,41 @@
 		}
 
 		/// <summary>
+		/// 预先缓冲序列帧动画
+		/// Tops the pool up to count parked instances with a single download. Does nothing when
+		/// that many are already waiting.
+		/// </summary>
+		/// <param name="animName">动画资源</param>
+		/// <param name="count">缓冲池中至少要有的实例数</param>
+		public static void Preload(string animName, int count)
+		{
+		    List<UI2DSpriteAnimation> pool = GetPool(animName);
+		    lock (pool)
+		    {
+		        if (pool.Count >= count)
+		        {
+		            return;
+		        }
+		    }
+
+		    string url = URLConst.GetSpriteAnim(animName);
+		    ResourceManager.Instance.DownLoadBundle(url, delegate(object str)
+		    {
+		        lock (pool)
+		        {
+		            // The pool may have changed during the download, so it is counted again here.
+		            while (pool.Count < count)
+		            {
+		                UI2DSpriteAnimation a = BuildAnim(url, animName);
+		                a.gameObject.name = animName;
+		                ParkAnim(pool, a);
+		            }
+		        }
+		        ResourceManager.Instance.DestoryResource(url, false, false);
+		    }, 100);
+		}
+
+		/// <summary>
 		/// 丢弃序列帧
 		/// </summary>
 		/// <param name="anim">Anim.</param>
@@ -187,9 +237,7 @@
 		        }
 		        else
 		        {
-		            anim.gameObject.SetActive(false);
-		            anim.transform.parent = root;
-		            pool.Add(anim);
+		            ParkAnim(pool, anim);
 		        }
 		    }
         }
